In fjCarryItem, FixedAiming spells out the same movement toward a target pose twice, once for aiming and once for holding: the too-far check that topples the frog, the cap on each tick's step, and the capped turn. Anyone who tunes one and misses the other makes a carried item behave differently in the two stances. The method also works out angles and a distance that nothing reads. Please have the movement rule stated once for both stances and drop the unused values. Carried items must move, turn and topple the frog exactly as they do today.

FixedAiming has two stances in which it moves the item rather than twisting it: strafing, where the item goes to exoSkeleton.aimPosition, and everything else, where it goes to a local called destination. After each stance has settled where the item belongs, the steps are the same. It takes the offset from the rigidbody to the pose, topples the frog if that offset is longer than 2.5, shortens it to maxFrameMove if needed, works out a turn limited by rotSpeed, and calls Move.

The two copies differ only in which Transform they read and in where a few statements sit. The comments that explain the 2.5 limit, the step cap and the local-space rotation stand only beside the aiming copy, so a reader of the holding copy gets the bare arithmetic. The 2.5 and the log text are literals in both places, so a change to either has to be made twice, and nothing would complain if one were forgotten.

There is leftover work around this too. The local ang is first set from the character's forward vector, then overwritten in each stance with the angle between the item and its pose, and no condition or call ever uses it. targetDist is likewise computed and ignored. Both come from plain vector reads, so removing them cannot alter the outcome. deltaPos and deltaRot are declared ahead of the branches only so that both copies can share them, and the ragdoll branch does not need either one.

I will move the common steps into one method, DriveToPose, which takes the Transform to reach. Each stance keeps what is really its own: the aim factor, the LookAt call, and the choice between the aim and hold positions. The other option is to have both branches assign destination and let a common tail follow the whole chain. The ragdoll branch has no pose, though, so that tail would need a null test or another level of nesting just to skip it. A method call in the two branches that need it says the same thing more directly.

The early return deserves care. Today it leaves FixedAiming altogether, while inside the new method it only leaves that method. The result is the same because each call is the last statement of its branch and only closing braces follow the chain. I keep the order as well: the distance check comes first, so a toppled frog's item is still not moved on that tick, and the log line still precedes ConvertEnergyToRagdoll.

Take an item 1.0 unit from its pose, with maxFrameMove at 0.3 and rotSpeed at 500 on a 0.02 second step. Under the present lines either stance passes the 2.5 check, cuts the offset to length 0.3 and allows at most 10 degrees of turn. DriveToPose produces the same 0.3 and 10 degrees from the same expressions. At 3 units away, both the present code and the new method log "gun made you fall", convert the frog to ragdoll and never reach Move. At exactly 2.5 the comparison is strict, so the item still moves, by the capped step.

Move keeps its signature and is still called with the same three kinds of argument, so a subclass that overrides it is still honoured. I make the new method protected and virtual, since outside callers have no use for it while a derived item probably might. It is still worth checking that no derived class already has a member of that name. The launcher and the camera maker use CanShoot and RequestShootPosition, and neither of those changes.

A test should run both stances through the same distances: just under the step cap, between the cap and 2.5, exactly 2.5, and beyond it. For each it should pin the offset and rotation handed to Move, and confirm that Move is not called when the frog topples. A further case should turn the pose by more than one tick's allowance and check that the turn is limited equally while aiming and while holding.

@@ -160,18 +160,14 @@
                 fjRagdollFrogInput cInput = character.GetInputState();
                 bool targetState = false;
                 Vector3 anAngleVector = -transform.position + target.position;
-                float targetDist = anAngleVector.magnitude;
                 anAngleVector = anAngleVector.normalized;
                 Vector3 forwardVector = character.transform.forward;
-                float ang = Vector3.Angle(forwardVector, anAngleVector);
                 // Strafing or ragdoll counts as aiming and allows shooting.
                 if (cInput.strafe || isRagDoll)
                 {
                     targetState = true;
                     canShoot = true;
                 }
-                Vector3 deltaPos = new Vector3();
-                Quaternion deltaRot = new Quaternion();
                 if (isRagDoll)
                 {
                     if (targetState)
@@ -189,24 +185,7 @@
                     frogData.GetRagdoll().AimFactorTarget(1);
                     if (useAimDirection)
                         exoSkeleton.aimPosition.LookAt(target.position, new Vector3(0, 1, 0));
-                    deltaPos = (-rigidbody.position + exoSkeleton.aimPosition.position);
-                    // Being more than 2.5 units from the aim point knocks the frog into ragdoll
-                    // and skips this tick.
-                    if (deltaPos.magnitude > 2.5f)
-                    {
-                        Debug.Log("gun made you fall");
-                        character.ConvertEnergyToRagdoll();
-                        return;
-                    }
-                    // Example: 1.0 unit away with maxFrameMove 0.3 moves only 0.3 this tick.
-                    if (deltaPos.magnitude > maxFrameMove)
-                        deltaPos = deltaPos.normalized * maxFrameMove;
-                    // Inverse(current) times the target is a local-space delta, so Move's current
-                    // times delta lands on the target. RotateTowards caps each tick at rotSpeed
-                    // times the step: 500 times 0.02 gives 10 degrees.
-                    deltaRot = Quaternion.Inverse(transform.rotation) * Quaternion.RotateTowards(transform.rotation, exoSkeleton.aimPosition.rotation, rotSpeed * Time.deltaTime);
-                    ang = Vector3.Angle(transform.forward, exoSkeleton.aimPosition.forward);
-                    Move(rigidbody, deltaPos, deltaRot);
+                    DriveToPose(exoSkeleton.aimPosition);
                 }
                 else
                 {
@@ -224,21 +203,29 @@
                     {
                         destination = exoSkeleton.holdPosition;
                     }
-                    deltaPos = (-rigidbody.position + destination.position);
-                    if (deltaPos.magnitude > 2.5f)
-                    {
-                        Debug.Log("gun made you fall");
-                        character.ConvertEnergyToRagdoll();
-                        return;
-                    }
-                    if (deltaPos.magnitude > maxFrameMove)
-                        deltaPos = deltaPos.normalized * maxFrameMove;
-                    ang = Vector3.Angle(transform.forward, destination.forward);
-                    deltaRot = Quaternion.Inverse(transform.rotation) * Quaternion.RotateTowards(transform.rotation, destination.rotation, rotSpeed * Time.deltaTime);
-                    Move(rigidbody, deltaPos, deltaRot);
+                    DriveToPose(destination);
                 }
             }
         }
+    }
+    protected virtual void DriveToPose(Transform pose)
+    {
+        Vector3 deltaPos = (-rigidbody.position + pose.position);
+        // Being more than 2.5 units from the pose knocks the frog into ragdoll and skips this tick.
+        if (deltaPos.magnitude > 2.5f)
+        {
+            Debug.Log("gun made you fall");
+            character.ConvertEnergyToRagdoll();
+            return;
+        }
+        // Example: 1.0 unit away with maxFrameMove 0.3 moves only 0.3 this tick.
+        if (deltaPos.magnitude > maxFrameMove)
+            deltaPos = deltaPos.normalized * maxFrameMove;
+        // Inverse(current) times the target is a local-space delta, so Move's current times delta
+        // lands on the target. RotateTowards caps each tick at rotSpeed times the step: 500 times
+        // 0.02 gives 10 degrees.
+        Quaternion deltaRot = Quaternion.Inverse(transform.rotation) * Quaternion.RotateTowards(transform.rotation, pose.rotation, rotSpeed * Time.deltaTime);
+        Move(rigidbody, deltaPos, deltaRot);
     }
     // run in fixedupdate
     public virtual void Move(Rigidbody rb, Vector3 deltaPosition, Quaternion deltaRotation)
